Once the live listener on "ws/sunucu" has started, the program cannot end it. It runs until the server closes the stream or a read fails, so after a change of licence object it keeps logging text from the previous server, and no new listener can take its place. Callers should be able to end the listener on request, at any stage of its life, and optionally wait a given time to learn whether it has ended. A requested end should show as its own live text line, not as an error, and listening must be startable again afterwards.

The listener has a way in and no way out. StartListening creates a thread on Listen, and Listen sets isListening, opens a POST and reads in a loop. That loop ends only when a read returns 0 or throws. Nothing outside can reach either condition, because the request is a local variable and the thread object is dropped as soon as it is started.

This matters because Listen takes its server and credentials from the licence object at the moment of the call. If another object is assigned later, the running listener stays on the old server. Calling StartListening again does not help: the new thread finds isListening true, logs "ws send error1" and returns. The debug window starts a listener only when isListening is false, so it is held back by the same flag.

Setting isListening to false from outside looks tempting, since the field is public, but it is the wrong lever. The loop never looks at it, so the old thread would keep reading while a second one started beside it. A flag checked in the loop is also not enough by itself, because the thread can sit inside Read for a long time while the server is silent. The request has to be aborted, and for that it must be held somewhere the stopping thread can reach.

So I keep the current request in a static field, guarded by a lock, and give the class a StopListening method that aborts it. Aborting makes a pending GetRequestStream, GetResponse or Read fail instead of waiting for the server. Thread.Abort would be the other way to break a blocked read, but it can strike anywhere, including inside the logger, so I leave it alone.

The stop itself I record as a counter and not as a boolean. A boolean has to be reset by somebody, and every choice of when is awkward: reset it at the start of Listen and a stop that arrives just after StartListening is lost; reset it in StartListening and a listener still winding down may miss its own stop. With a counter, each listener remembers the value at its start and is stopped as soon as the current value differs. A stop therefore reaches every listener started before it and none started after it, and nothing is ever reset.

For that to hold, StartListening has to read the counter on the calling thread, before the new thread exists. Say the counter is 3 when StartListening runs and StopListening raises it to 4 before the thread is scheduled. The thread arrives carrying 3, sees 4, and returns without opening anything or touching isListening. If the thread read the counter itself, it would pick up 4 and run on as though nobody had asked it to stop.

There are two more moments to cover. While the request is being built there is nothing to abort yet, so the point where the request is stored checks the counter under the same lock. If a stop has already come, it throws a WebException with status RequestCanceled, which leads to the existing catch and the common ending. I store the request only after ContentLength is set, so an abort from another thread cannot collide with the property setters. The other moment is the half-second sleep: I check the counter right after it, so an aborted stream that still holds buffered text is not read and logged again.

Take a listener that is asleep between reads when the user switches account. Under the present lines it wakes, reads the next chunk from the old server and logs it, and goes on doing so until that server closes the stream. Under the new lines StopListening(2000) raises the counter and aborts; the listener wakes within half a second, sees the change, leaves the loop, logs "ws send stop" and clears isListening. The call then returns true well inside its two seconds, provided the logger does not hold the thread up, and StartListening can open the new server.

Waiting is optional, and the default is 0. A caller on the interface thread should not block by accident, and one that only wants the stream gone need not care when the thread leaves. The result says whether the listener has ended: true if none was running or it finished within the wait, false if it is still on its way out. I use Monitor.Wait and PulseAll on the lock that already guards isListening, which avoids a separate event that could disagree with the flag. The only pulse is sent when a listener ends, so being woken means exactly that.

The logger needs some care. LogHelper.liveText probably hands text to a window, and it may do so synchronously. If it were called while the lock is held, a window calling StopListening at that moment could deadlock with the listener. Every liveText call therefore stays outside the lock, including the "ws send error1" one, which is why the claim on isListening is taken into a local first and reported afterwards. A window that waits on its own thread may still delay the last log line, but with a finite wait it only gets false back. Taking the claim under the lock also means two threads can no longer both find the flag clear.

An intended stop should not look like a fault. Today a WebException goes to the debug log as "ws send error2"; after a stop that exception is merely the abort arriving, so it is skipped and "ws send stop" is written to the live text instead. If the abort hits a read in progress, the inner catch still logs "ws send start3" first, which is true enough, since the stream has ended. Without a stop, the texts for a closed stream, a failed read and a failed request are what they are now.

The outer catch takes only WebException, and an abort may surface as another type, for instance while a stream is being closed. On a bare thread that would end the process, a bad result for a polite request to stop. I widen the catch with a filter that admits other exceptions only once a stop has been requested. Anything else thrown without a stop, such as a rejected URL, still propagates as it does today, and isListening stays set in that case as it does now.

Listen keeps its public signature and simply passes the current count on, so a direct caller gets the same blocking behaviour as before, plus the ability to be stopped from another thread. One consequence has to be kept in mind: the debug window starts listening again whenever isListening is false and its own condition holds, so a stop while it is active will probably be followed by a fresh listener. For an account switch that is what one wants; a caller wanting silence has to settle that window's condition as well.

A test needs a small local server that holds the response open. It should pin down that a stop during a silent read returns true within the wait and leaves isListening false, that a stop immediately after StartListening leaves no listener behind, that a later start opens a new request, and that stopping with nothing running returns true at once. It should also check that a stream closed by the server still logs "ws send start3" and no stop line. An abort that lands just before GetRequestStream is worth checking by hand on the target framework, though the filter covers whatever exception it raises.

@@ -4,7 +4,8 @@
  * the "mode" setting and the shared license object, adds the auth and jwt headers, posts the body
  * and returns the reply after ixvivia.genel.b64e. The license object must be filled in before any
  * call, because URL and credentials are read from it on every request. A separate long-lived POST
- * to "ws/sunucu" runs on its own thread and logs whatever text the server streams back.
+ * to "ws/sunucu" runs on its own thread and logs whatever text the server streams back, until the
+ * server closes the stream or StopListening ends it.
  */
 using Microsoft.Win32;
 using System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Starts as a default instance so reads never see null; Execute and Listen read host,
         /// port, flags and API credentials from whichever object is assigned here at the moment of
-        /// the call.
+        /// the call. A listener that is already running stays on the server it was started with
+        /// until StopListening ends it.
         /// </summary>
         static LicenseInfo _licenseInfo = new LicenseInfo();
         public static LicenseInfo licenseInfo
@@ -189,12 +191,15 @@
 
 
         /// <summary>
-        /// Listen runs on a new thread with invariant culture so number and date formatting on that
-        /// thread do not depend on the user's locale.
+        /// The listener runs on a new thread with invariant culture so number and date formatting
+        /// on that thread do not depend on the user's locale.
         /// </summary>
         public static void StartListening()
         {
-            new System.Threading.Thread(Listen)
+            // The stop count is read here and not on the new thread, so a StopListening that comes
+            // before that thread gets going still ends it.
+            int stopsAtStart = CurrentListenStops();
+            new System.Threading.Thread(() => ListenUntilStopped(stopsAtStart))
             {
                 CurrentCulture = System.Globalization.CultureInfo.InvariantCulture,
                 CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture
@@ -202,25 +207,94 @@
 
         }
         /// <summary>
-        /// Guards against a second concurrent listener; it is cleared at the end of Listen once the
-        /// stream ends or a WebException is caught.
+        /// Guards against a second concurrent listener; it is cleared at the end of
+        /// ListenUntilStopped once the stream ends, a WebException is caught or a stop is carried
+        /// out.
         /// </summary>
         public static bool isListening = false;
         /// <summary>
+        /// Held while the listener fields are read or changed, and pulsed only when a listener has
+        /// ended. Nothing is logged under it, so a slow log window cannot block StopListening.
+        /// </summary>
+        static readonly object _listenLock = new object();
+        /// <summary>
+        /// Number of StopListening calls so far. A listener remembers the value at its start and is
+        /// stopped once the two differ, so a stop never reaches a listener started after it.
+        /// </summary>
+        static int _listenStops = 0;
+        /// <summary>
+        /// The request of the running listener, or null while there is nothing to abort.
+        /// </summary>
+        static HttpWebRequest _listenRequest = null;
+
+        /// <summary>
+        /// Ends every listener started before this call. Waits up to waitMilliseconds for the
+        /// running one to finish and returns true if none is left, false if it is still on its way
+        /// out; with the default of 0 the call does not wait.
+        /// </summary>
+        public static bool StopListening(int waitMilliseconds = 0)
+        {
+            lock (_listenLock)
+            {
+                _listenStops++;
+                if (_listenRequest != null)
+                {
+                    // Makes a blocked connect or read fail instead of waiting for the server.
+                    _listenRequest.Abort();
+                }
+                if (!isListening)
+                {
+                    return true;
+                }
+                return System.Threading.Monitor.Wait(_listenLock, waitMilliseconds);
+            }
+        }
+
+        static int CurrentListenStops()
+        {
+            lock (_listenLock)
+            {
+                return _listenStops;
+            }
+        }
+
+        static bool ListenStopRequested(int stopsAtStart)
+        {
+            return CurrentListenStops() != stopsAtStart;
+        }
+
+        /// <summary>
+        /// Listens on the calling thread and returns when the listener has ended.
+        /// </summary>
+        public static void Listen()
+        {
+            ListenUntilStopped(CurrentListenStops());
+        }
+        /// <summary>
         /// Opens one POST to "ws/sunucu" and keeps reading its response stream, logging each chunk
-        /// as text, until the server closes it or a read fails.
-        /// </summary>
-        public static void Listen()
+        /// as text, until the server closes it, a read fails or StopListening is called.
+        /// </summary>
+        static void ListenUntilStopped(int stopsAtStart)
         {
             try
             {
-                if (isListening == true)
+                bool alreadyListening;
+                lock (_listenLock)
+                {
+                    // Stopped before it began: nothing is open yet and isListening is not ours.
+                    if (_listenStops != stopsAtStart)
+                    {
+                        return;
+                    }
+                    alreadyListening = isListening;
+                    isListening = true;
+                }
+                if (alreadyListening)
                 {
                     Logging.LogHelper.liveText("ws send error1");
                     return;
                 }
                 Logging.LogHelper.liveText("ws send start");
-                isListening = true;
                 // URL selection mirrors Execute exactly, with the method fixed to "ws/sunucu"; a
                 // change to one copy must be made in both.
                 string method = "ws/sunucu";
@@ -288,6 +362,16 @@
                 // ContentLength is set before GetRequestStream, as HttpWebRequest requires when it
                 // is given explicitly.
                 wr.ContentLength = val.Length;
+                // From here on StopListening can abort the request. A stop that came while it was
+                // being built found nothing to abort, so it takes effect here.
+                lock (_listenLock)
+                {
+                    if (_listenStops != stopsAtStart)
+                    {
+                        throw new WebException("ws send stop", WebExceptionStatus.RequestCanceled);
+                    }
+                    _listenRequest = wr;
+                }
                 StreamWriter sw = new StreamWriter(wr.GetRequestStream());
                 sw.Write(val.ToString());
                 sw.Close();
@@ -299,6 +383,11 @@
                         // Each pass waits half a second, then reads at most 4096 bytes, so output
                         // is logged in chunks of up to that size.
                         System.Threading.Thread.Sleep(500);
+                        // Text still buffered when the stop came is not read any more.
+                        if (ListenStopRequested(stopsAtStart))
+                        {
+                            break;
+                        }
                         try
                         {
                             int read = 0;
@@ -323,11 +412,26 @@
                     }
                 }
             }
-            catch (WebException ex)
-            {
-                Logging.LogHelper.debug("ws send error2" + ex.ToString());
-            }
-            isListening = false;
+            // An abort can surface as other exception types too; those are caught only after a stop.
+            catch (Exception ex) when (ex is WebException || ListenStopRequested(stopsAtStart))
+            {
+                // After a stop the exception is just the abort arriving, not an error.
+                if (!ListenStopRequested(stopsAtStart))
+                {
+                    Logging.LogHelper.debug("ws send error2" + ex.ToString());
+                }
+            }
+            if (ListenStopRequested(stopsAtStart))
+            {
+                Logging.LogHelper.liveText("ws send stop");
+            }
+            lock (_listenLock)
+            {
+                _listenRequest = null;
+                isListening = false;
+                // Wakes every StopListening call that is waiting for this listener.
+                System.Threading.Monitor.PulseAll(_listenLock);
+            }
         }
 
         /// <summary>
